CreateControl in RuntimeValueItem is hard to follow. The record and table branches each contain their own copy of the rule that turns a mapping expression such as "{Customer}" into a variable name, and the two copies are laid out so differently that their one real difference is easy to miss. The table branch also buries the rules for passing variable space and scope down to child rows deep inside an event handler. Please give each rule a single, readable place so the two branches can't drift apart. Editors, bindings and child rows must behave exactly as they do today.

CreateControl does two jobs at once. It picks and wires the editor, and it also spells out rules that have little to do with building a control. Two of those rules stand out: how a mapping expression becomes a variable name, and what a table row hands down to its child rows when its reference changes.

The first rule exists twice. The record branch checks MappingExpression for null or empty, checks that the mode is RuntimeValueMapping, and then trims the braces before calling VariableUsage.Record. The table branch makes the same emptiness check and the same Trim before calling VariableUsage.Table, but does not look at the mode. That mode check is the only real difference in how the name is obtained, yet it sits in the middle of a long negated condition. If the brace notation ever changed, someone would have to find and fix both places.

I put the shared part in one private method that returns the bare name, or null when there is no expression. The record branch asks for it only when the mode is RuntimeValueMapping, so the mode condition now reads positively and stands apart from the parsing. The table branch asks unconditionally. I considered having that method build the VariableUsage too, but then it would need a flag or a delegate to choose between Record and Table, and the mode check would tempt someone to fold it in as well. Returning a string keeps both factory calls where the reader expects them.

Take a record parameter with the expression "{Customer}". In RuntimeValueMapping mode the present lines pass VariableUsage.Record("Customer"), and the new ones get "Customer" as the name and pass the same thing. In IteratorValueMapping mode both pass null. A table parameter holding "{Orders}" gives VariableUsage.Table("Orders") whatever its mode, before and after. An empty expression gives null in both branches either way.

One edge needs care. The expression "{}" is not empty, but trimming leaves an empty string, and today that empty string reaches the factory call. The branches therefore compare the name with null only, not with null or empty. Otherwise "{}" would quietly turn into no reference at all, which is a behaviour change nobody asked for here.

The second rule is the loop over SubAdapter.AllItems inside the table handler. It becomes a method of its own that takes the RuntimeValueControl, so inside its SubAdapter check the handler says only that child items are rebound and CanExpand is updated. The SubAdapter null check stays in the handler, because the CanExpand assignment after the loop depends on it too. Passing the control, rather than a table resolved beforehand, means the reference is still resolved once per child and not at all when there are no RuntimeValueItem children. Resolving up front would be shorter, but it could raise an exception for a table without child rows where nothing is resolved today.

Inside the loop I keep the order of the statements. It is tempting to collapse the two scope assignments into one conditional, since a child ends up with the parent's scope only when the parent is in TableValueMapping mode. But the variable space is resolved between those assignments, and resolving can probably fail. If it did, a child would be left with a different scope than it gets now. The saving is one statement, so I leave the sequence alone. An exception still passes out of the loop to the handler exactly as before.

Nothing changes for callers: the constructor and the public members keep their shape, and the grid adapter and task editor that use these items are unaffected. Tests should pin down the record editor's reference for "{Customer}" in RuntimeValueMapping mode and in one other mode, and the table editor's reference outside RuntimeValueMapping mode. For the children, they should check that an IteratorValueMapping child falls back to Null when the parent has no scope, and that without a table reference children receive the parent's own variable space.

@@ -55,11 +55,10 @@
     ctrl.VariableReferenceChanged += (s, e) => SubAdapter.CanExpand = ctrl.AcceptsTableInput;
     // A mapping such as "{Customer}" is passed as the record "Customer", and only when the mode is
     // RuntimeValueMapping.
+    var recordName = inputParameter.RuntimeValue.Mode == RuntimeMode.RuntimeValueMapping ? GetMappedVariableName() : null;
     ctrl.Bind(
      templates,
-     string.IsNullOrEmpty(inputParameter.RuntimeValue.MappingExpression) || inputParameter.RuntimeValue.Mode != RuntimeMode.RuntimeValueMapping
-      ? null
-      : VariableUsage.Record(inputParameter.RuntimeValue.MappingExpression.Trim('{', '}')),
+     recordName == null ? null : VariableUsage.Record(recordName),
      inputParameter.RuntimeValue, WorkflowVariable.VariableType.Record);
 
     control = ctrl;
@@ -75,21 +74,7 @@
 
        if (SubAdapter != null)
        {
-        foreach (var i in SubAdapter.AllItems.OfType<RuntimeValueItem>())
-        {
-         i.scope = scope;
-         // Without a table reference the children keep the parent's variable space; otherwise they
-         // see the members of the resolved table.
-         i.variableSpace = ctrl.VariableUsage == null ? variableSpace : new WorkflowVariableCollection(ctrl.VariableUsage.ResolveVariable(variableSpace).AsTable().Members.Values);
-         // This tests the parent's scope, so an iterator mapping cannot remain on a child when
-         // there is no scope.
-         if (scope == null && i.inputParameter.RuntimeValue.Mode == RuntimeMode.IteratorValueMapping)
-          i.inputParameter.RuntimeValue.Mode = RuntimeMode.Null;
-         // Only a table value mapping hands its scope to the children.
-         if (inputParameter.RuntimeValue.Mode != RuntimeMode.TableValueMapping)
-          i.scope = null;
-         i.UpdateControl();
-        }
+        RebindSubItems(ctrl);
         SubAdapter.CanExpand = ctrl.AcceptsTableInput;
        }
       }
@@ -101,8 +86,9 @@
       }
      };
 
+    var tableName = GetMappedVariableName();
     ctrl.Bind(variableSpace,
-              string.IsNullOrEmpty(inputParameter.RuntimeValue.MappingExpression) ? null : VariableUsage.Table(inputParameter.RuntimeValue.MappingExpression.Trim('{', '}')),
+              tableName == null ? null : VariableUsage.Table(tableName),
               inputParameter.RuntimeValue, WorkflowVariable.VariableType.Table,
               ColumnNamesMustMatch ? inputParameter.ComplexContents.Where(c => c.Type == WorkflowVariable.VariableType.String).Select(c => c.Identifier) : null);
     if (SubAdapter != null)
@@ -119,6 +105,33 @@
 
    control.Enabled = !ReadOnly;
    return control;
+  }
+
+  // Strips the braces from the mapping expression; null means that there is no expression.
+  private string GetMappedVariableName()
+  {
+   var expression = inputParameter.RuntimeValue.MappingExpression;
+   return string.IsNullOrEmpty(expression) ? null : expression.Trim('{', '}');
+  }
+
+  // Hands variable space and scope down to the child items after the table reference has changed.
+  private void RebindSubItems(RuntimeValueControl ctrl)
+  {
+   foreach (var item in SubAdapter.AllItems.OfType<RuntimeValueItem>())
+   {
+    item.scope = scope;
+    // Without a table reference the children keep the parent's variable space; otherwise they
+    // see the members of the resolved table.
+    item.variableSpace = ctrl.VariableUsage == null ? variableSpace : new WorkflowVariableCollection(ctrl.VariableUsage.ResolveVariable(variableSpace).AsTable().Members.Values);
+    // This tests the parent's scope, so an iterator mapping cannot remain on a child when
+    // there is no scope.
+    if (scope == null && item.inputParameter.RuntimeValue.Mode == RuntimeMode.IteratorValueMapping)
+     item.inputParameter.RuntimeValue.Mode = RuntimeMode.Null;
+    // Only a table value mapping hands its scope to the children.
+    if (inputParameter.RuntimeValue.Mode != RuntimeMode.TableValueMapping)
+     item.scope = null;
+    item.UpdateControl();
+   }
   }
 
   /// <summary>
